Every save keeps a backup of the previous contents, but nothing ever reads it. If a save file is cut short or corrupted, loading returns null and the player's data counts as gone. The next save then copies the damaged text over the good backup.

Loading should recover from the backup when a save file exists but cannot be read, and a damaged file must never replace a readable backup. A missing file must still load as null. Deleting progress or resetting the game must remove the matching backups too, so a finished run cannot come back.

The class already pays for a backup on every save and gets nothing from it. WriteJsonFile copies the old text to a sibling path with the extension "backup" and then writes the new text. LoadJsonFile opens only the path it is given and returns null if that text cannot be deserialized. A person could rename the file by hand, but the game itself never looks at it.

What makes this worse than a missing convenience is the next save. The only condition on the copy is that the old text is not null or empty. Text that has been cut off halfway is not empty, so it passes and overwrites the last good copy. After one failed load and one save, the data cannot be recovered even by hand.

Take option.sav holding the cut-off text {"x": while option.backup holds {"x":1}. Today the deserializer should throw on the first text, the catch block logs an error and LoadOptionInfo returns null. MainController loads the options and also saves them, so a later SaveOptionInfo reads {"x": as the old data, finds it non-empty and writes it into option.backup. With the new behaviour the load goes on to option.backup and returns the object built from {"x":1}. The following save finds that the old text does not parse, leaves option.backup alone and writes the fresh text to option.sav.

An empty file is the other likely shape of damage, since an interrupted write can leave a file with no text in it. Today the copy is skipped in that case, so the backup survives, but the load still does not use it. The converter probably returns null for empty text instead of throwing. That does not matter to the fallback, because I treat any null result for an existing file as unreadable, whichever way it came about.

A missing file has to stay a different case from a damaged one. UIPlayerInfoController deletes the game progress on purpose, and absence is how that deletion is expressed. If a missing file also fell back, a finished run would return at the next start. So LoadSaveFile checks for the main file first and returns null before it looks at any backup.

That check alone is not enough, because DeleteJsonFile removes only the main file today and the backup of the old run stays behind. Suppose a new run then saves once. There is no old main file, so no backup is taken, and the leftover still belongs to the previous run. If that first save were damaged, the fallback would bring back the wrong game. Deletion therefore has to take the backup along, and it has to do so even when the main file is already gone.

Folders written before this behaviour exists may already hold such leftovers. I handle them at the moment they could become dangerous: when a save finds no main file, it drops whatever backup is lying there before it writes. From then on, a backup next to a main file always comes from the same series of saves. Loading does not need to guess about age or origin.

The fallback could go straight into LoadJsonFile, but I prefer to leave that method as a reader of exactly one path. It is public and takes any full path, and the recovery itself needs a plain reader for the backup. If the method fell back on its own, calling it with a backup path would compute the same path again and try the same file twice. A private LoadSaveFile above it keeps the two roles apart, and the five typed Load methods switch to it.

Another option is to repair the main file during loading by writing the backup text over it. Then the next save would copy good text without any check. I decide against it because a load would gain a write that can fail, and because it protects the backup only if every file is loaded before it is saved. Checking at the point of the copy holds regardless of the order in which callers work.

The check needs a type, since the converter deserializes through a type parameter. WriteJsonFile accepts a plain object, and I do not want to alter a public signature. So the work moves into a private WriteWithBackup with a type parameter, and each typed Save method names its own type. WriteJsonFile passes object, which means that any text the converter can parse qualifies as a backup. Text that it cannot parse is no longer copied for callers of that method either.

The price is one extra deserialization of the old text per save. These are small state files written at certain moments of play, probably not every frame, so I accept that. Remembering which files have been verified would avoid the cost, but it would add state that could drift from what is on disk. The order of writes stays as it is, backup first and main file second, and that order is what makes recovery work: an interruption during the second write leaves the previous contents intact in the backup.

The deserialization and its catch block move into ParseJson so that loading and the backup check judge a text in the same way. The error text stays as it is, although it now also appears when a save meets a damaged old file. I add one log line when the backup is kept, one when a load is recovered and one when both files are unreadable. Without these, a player's progress stepping back by one save would be hard to explain.

DeleteJsonFile should still report whether the main file was deleted, so I take its result from that deletion and ignore the one for the backup. The main file goes first, so if removing the backup fails, the run is still gone as far as loading is concerned. The header says that a reset leaves the option file alone, and its backup stays with it. The header also needs to describe the fallback, because its statement that an unreadable file gives null is no longer the whole story.

A test should save twice, damage the main file and expect the first version from the load, then save again and expect the backup to hold that first version still. It should also cover an empty main file, both files damaged giving null, and a lone backup giving null. The last cases are deletion followed by a look for the backup, and a first save that clears a leftover. The existing expectations in FlowRunTests that absent tutorial, unlock and option data load as null should hold, because a missing main file never reaches the backup.

@@ -1,10 +1,11 @@
 /*
  * Stores game state as JSON files in a Save folder under the persistent data path, and Init
  * creates that folder before any write. Each typed Save or Write method rejects null, joins the
- * folder with its fixed file name and passes the result to WriteJsonFile, which keeps one backup
- * of the previous contents. Each Load method goes through LoadJsonFile, which returns null for a
- * missing or unreadable file. ResetGame deletes the progress, tutorial, statistic and unlock files
- * and leaves the option file alone.
+ * folder with its fixed file name and passes the result to WriteWithBackup, which keeps one backup
+ * of the last readable contents. Each Load method goes through LoadSaveFile, which turns to that
+ * backup when the file exists but cannot be read, and returns null when the file is missing or
+ * when neither can be read. ResetGame deletes the progress, tutorial, statistic and unlock files
+ * together with their backups and leaves the option file and its backup alone.
  */
 using DrabeVan;
 using System.IO;
@@ -50,6 +51,16 @@
 		/// </summary>
 		public void WriteJsonFile( string filePath, object obj )
 		{
+			// No particular type is known here, so any old text that parses may become the backup.
+			WriteWithBackup<object>( filePath, obj );
+		}
+
+		/// <summary>
+		/// Writes obj to filePath. The old contents become the backup first, provided that they
+		/// can still be read as T.
+		/// </summary>
+		private void WriteWithBackup<T>( string filePath, object obj ) where T : class
+		{
 			string data = jsonConvert.SerializeObject( obj, true );
 			// When serialization yields null or empty text, nothing is written, and both the
 			// existing file and its backup stay as they are.
@@ -59,27 +70,51 @@
 				return;
 			}
 
-			// keep 1 previous version
-			if ( fileSystem.FileExists( filePath ) )
-			{
-				string lastData = fileSystem.LoadText( filePath );
-				if ( !string.IsNullOrEmpty( lastData ) )
-				{
-					// ChangeExtension swaps the extension, so gameProgress.sav is copied to
-					// gameProgress.backup. Only one generation is kept and it is overwritten on
-					// each save; an empty old file is not backed up.
-					var backupFilePath = Path.ChangeExtension( filePath, "backup" );
-					fileSystem.SaveText( backupFilePath, lastData );
-				}
-			}
+			// The backup is complete before the main file is touched, so an interrupted write
+			// always leaves one readable version behind.
+			UpdateBackupFile<T>( filePath );
 
 			fileSystem.SaveText( filePath, data );
 			Debug.Log( "[SaveGameController] WriteJsonFile Done: " + filePath );
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing, when its text is null, or when deserialization
-		/// throws. The exception is logged and swallowed, so callers treat null as having no save.
+		/// ChangeExtension swaps the extension, so gameProgress.sav is backed up to
+		/// gameProgress.backup.
+		/// </summary>
+		private string GetBackupFilePath( string filePath )
+		{
+			return Path.ChangeExtension( filePath, "backup" );
+		}
+
+		/// <summary>
+		/// Copies the current contents of filePath to its backup. Only one generation is kept, and
+		/// it is overwritten only by text that can be read as T.
+		/// </summary>
+		private void UpdateBackupFile<T>( string filePath ) where T : class
+		{
+			var backupFilePath = GetBackupFilePath( filePath );
+			if ( !fileSystem.FileExists( filePath ) )
+			{
+				// A backup without its main file belongs to a deleted save. It must not end up
+				// next to the new file, where it would pass for its previous version.
+				DeleteFileIfExists( backupFilePath );
+				return;
+			}
+
+			string lastData = fileSystem.LoadText( filePath );
+			if ( string.IsNullOrEmpty( lastData ) || ParseJson<T>( lastData, filePath ) == null )
+			{
+				Debug.LogError( "[SaveGameController] Old file is unreadable, existing backup is kept: " + filePath );
+				return;
+			}
+
+			fileSystem.SaveText( backupFilePath, lastData );
+		}
+
+		/// <summary>
+		/// Reads exactly the given file and never its backup. Returns null when the file is
+		/// missing, when its text is null, or when the text cannot be deserialized.
 		/// </summary>
 		public T LoadJsonFile<T>( string filePath ) where T : class
 		{
@@ -94,6 +129,15 @@
 				return null;
 			}
 
+			return ParseJson<T>( data, filePath );
+		}
+
+		/// <summary>
+		/// Returns null when deserialization throws; the exception is logged and swallowed.
+		/// filePath is only used for the log.
+		/// </summary>
+		private T ParseJson<T>( string data, string filePath ) where T : class
+		{
 			T loadObj = default( T );
 			try
 			{
@@ -107,15 +151,54 @@
 		}
 
 		/// <summary>
-		/// Takes a file name relative to the save folder and returns whether a file was deleted;
-		/// the callers shown here ignore that result.
+		/// Loads a save file and turns to its backup when the file exists but cannot be read.
+		/// Returns null when the file is missing or when neither version can be read, so callers
+		/// treat null as having no save. Nothing is written here.
+		/// </summary>
+		private T LoadSaveFile<T>( string filePath ) where T : class
+		{
+			// A missing file means there is no save, even if a backup is still lying around.
+			if ( !fileSystem.FileExists( filePath ) )
+			{
+				return null;
+			}
+
+			T loadObj = LoadJsonFile<T>( filePath );
+			if ( loadObj != null )
+			{
+				return loadObj;
+			}
+
+			var backupFilePath = GetBackupFilePath( filePath );
+			T backupObj = LoadJsonFile<T>( backupFilePath );
+			if ( backupObj == null )
+			{
+				Debug.LogError( "[SaveGameController] LoadSaveFile fail, no readable backup: " + filePath );
+				return null;
+			}
+
+			Debug.Log( "[SaveGameController] LoadSaveFile recovered from backup: " + backupFilePath );
+			return backupObj;
+		}
+
+		/// <summary>
+		/// Takes a file name relative to the save folder and deletes that file and its backup.
+		/// Returns whether the file itself was deleted; the callers here ignore that result.
 		/// </summary>
 		private bool DeleteJsonFile( string fileName )
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, fileName );
-			if ( fileSystem.FileExists( saveFilePath ) )
-			{
-				fileSystem.DeleteFile( saveFilePath );
+			bool deleted = DeleteFileIfExists( saveFilePath );
+			// Also done when the file itself is gone, so that no old backup stays behind.
+			DeleteFileIfExists( GetBackupFilePath( saveFilePath ) );
+			return deleted;
+		}
+
+		private bool DeleteFileIfExists( string filePath )
+		{
+			if ( fileSystem.FileExists( filePath ) )
+			{
+				fileSystem.DeleteFile( filePath );
 				return true;
 			}
 			return false;
@@ -131,13 +214,13 @@
 			}
 
 			var saveFilePath = Path.Combine( saveFilesPath, GAMEPROGRESS_FILENAME );
-			this.WriteJsonFile( saveFilePath, currentGameProgress );
+			this.WriteWithBackup<GameProgress>( saveFilePath, currentGameProgress );
 		}
 
 		public GameProgress LoadGameProgress()
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, GAMEPROGRESS_FILENAME );
-			return LoadJsonFile<GameProgress>( saveFilePath );
+			return LoadSaveFile<GameProgress>( saveFilePath );
 		}
 
 		public void DeleteGameProgressFile()
@@ -167,13 +250,13 @@
 			}
 
 			var saveFilePath = Path.Combine( saveFilesPath, TUTORIAL_FILENAME );
-			this.WriteJsonFile( saveFilePath, info );
+			this.WriteWithBackup<TutorialSaveInfo>( saveFilePath, info );
 		}
 
 		public TutorialSaveInfo LoadTutorialInfo()
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, TUTORIAL_FILENAME );
-			return LoadJsonFile<TutorialSaveInfo>( saveFilePath );
+			return LoadSaveFile<TutorialSaveInfo>( saveFilePath );
 		}
 
 		public void SaveOptionInfo( OptionInfo info )
@@ -185,13 +268,13 @@
 			}
 
 			var saveFilePath = Path.Combine( saveFilesPath, OPTION_FILENAME );
-			this.WriteJsonFile( saveFilePath, info );
+			this.WriteWithBackup<OptionInfo>( saveFilePath, info );
 		}
 
 		public OptionInfo LoadOptionInfo()
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, OPTION_FILENAME );
-			return LoadJsonFile<OptionInfo>( saveFilePath );
+			return LoadSaveFile<OptionInfo>( saveFilePath );
 		}
 
 		public void SaveStatisticInfo( StatisticInfo info )
@@ -203,14 +286,14 @@
 			}
 
 			var saveFilePath = Path.Combine( saveFilesPath, STATISTIC_FILENAME );
-			this.WriteJsonFile( saveFilePath, info );
+			this.WriteWithBackup<StatisticInfo>( saveFilePath, info );
 			Debug.Log( "SaveStatisticInfo DONE" );
 		}
 
 		public StatisticInfo LoadStatisticInfo()
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, STATISTIC_FILENAME );
-			return LoadJsonFile<StatisticInfo>( saveFilePath );
+			return LoadSaveFile<StatisticInfo>( saveFilePath );
 		}
 
 		public void SaveUnlockedInfo( UnlockedInfo info )
@@ -222,14 +305,14 @@
 			}
 
 			var saveFilePath = Path.Combine( saveFilesPath, UNLOCKED_FILENAME );
-			this.WriteJsonFile( saveFilePath, info );
+			this.WriteWithBackup<UnlockedInfo>( saveFilePath, info );
 			Debug.Log( "SaveUnlockedInfo DONE" );
 		}
 
 		public UnlockedInfo LoadUnlockedInfo()
 		{
 			var saveFilePath = Path.Combine( saveFilesPath, UNLOCKED_FILENAME );
-			return LoadJsonFile<UnlockedInfo>( saveFilePath );
+			return LoadSaveFile<UnlockedInfo>( saveFilePath );
 		}
         #endregion
     }
